When a fundamental tone's center bin falls outside the spectrum, its band disappears from the spur list and nothing tells the caller. Carrier amplitude, THD, the worst other spur and the list of fundamentals are then worked out from whatever spurs remain, so the figures can look valid while describing a different signal. Asking for any of these four should fail with an InvalidOperationException that names the result and the center bins of the missing tones. The spur list itself should stay as it is, as should analyses where only harmonics fall outside or that have no fundamental tones.

The spur list is built by walking SpectrumIterator and moving every band whose CenterBin equals the current bin into compiledList. The walk stops early once no band is left. If the iterator runs out first, the bands that were never matched simply stay behind in the working list, and _spurs is filled from compiledList alone. The comment above that code says as much: a band whose center bin is never visited is left out of the result.

For a harmonic that is a reasonable outcome, because there is no bin to measure it in. For a fundamental it is a different matter, since the fundamental is the reference the other figures are measured from. The code makes no distinction between the two cases, and it discards the leftover bands without recording that there were any. By the time a caller asks for THD, the information that a tone went missing no longer exists.

Take bands with fundamentals at bins 40 and 600 and a harmonic at bin 80, and a walk over bins 0 to 512. Bin 40 and bin 80 are matched, bin 600 never is, and _spurs ends up with two entries. Fundamentals counts the spurs of type Fundamental in that list and returns an array of length 1. A two-tone analysis therefore presents itself as a one-tone analysis, and nothing in the returned array says otherwise.

With a single tone at bin 600 the result is odder still, because Fundamentals returns an empty array. CarrierWaveAmplitudeRaw and THD hand the instance straight to their calculators, and WorstOther does the same with WorstOtherCalc. What those make of a list without its fundamental is probably either a meaningless number or an exception about an empty sequence or a bad index. Neither points at the real cause, which is a tone that the spectrum cannot hold.

My approach is to keep the leftovers of the walk and look for fundamentals among them. Those are stored in _fundamentalsOutsideSpectrum just before _spurs is assigned, so whenever the list is cached the record of missing tones is there too. A private method, RequireFundamentalsInSpectrum, reads the list and throws InvalidOperationException if that record is not empty. The four results that rest on the fundamentals call it before they do any work.

The obvious shorter alternative is to throw inside SpursWithoutAmplitudes as soon as a fundamental is left over. I decide against it because the list is still useful when a tone is missing: it shows which bands did land in the spectrum, which is what someone would look at to diagnose the frequency plan. Throwing there would also happen before the cache is filled, so each further read would request and order the bands again only to fail again.

Appending the unvisited band to the end of the list is another possibility, and it is worse. The list is in walk order, and a band at bin 600 has no place in a walk that ends at 512. Whatever later tries to measure an amplitude for it would probably index past the end of the spectrum. A mere warning does not settle the matter either, because the caller would still receive a THD figure that looks like any other and could easily store it or compare it with a limit.

The working list is currently called dict, although it is a List and is only ever searched linearly. Until now the name matters little, because the variable is dead once the loop finishes. Now its contents after the loop carry meaning, so I rename it unplacedBands. The matching, the removal and the early exit keep their logic, so the order of the compiled list is unchanged: centers 40, 10, 40 still come out as 10, 40, 40.

Running the first example again, unplacedBands holds the band at bin 600 after the walk, and its type is Fundamental, so it is recorded. SpursWithoutAmplitudes still returns the entries for 40 and 80. Fundamentals now throws, and the message says that 1 of 2 fundamental bands have a center bin the spectrum does not contain, gives bin 600, and states the amplitude spectrum length. The total of 2 is the missing count plus the fundamentals found in the placed list.

If instead the fundamental sits at bin 40 and a harmonic at bin 600, the leftover band is a harmonic and the filter ignores it. _fundamentalsOutsideSpectrum is an empty array, the check returns, and Fundamentals gives the single spur at bin 40, exactly as it does today. An analysis whose bands contain no fundamental at all passes for the same reason: the check asks whether a fundamental was lost, not whether one is present. An iterator that yields no bins leaves every band unplaced, so it fails only when one of them is a fundamental.

In CarrierWaveAmplitudeRaw and THD the check sits inside the branch that runs when the stored value is 0.0. A nonzero value can only have been stored after the check passed, so there is no need to repeat it. A true result of zero is recalculated on each access, and the check then runs again as well, but by that time it only reads a cached list and tests an empty array. WorstOther has the same shape with null in place of 0.0.

One ordering effect deserves care. The check reads SpursWithoutAmplitudes before the calculator runs, so the bands are now requested at that point even if a calculator would not have needed them. The carrier amplitude calculator works on an IHasSpurs, so it probably reads the spurs anyway. It still has to be checked that no band provider asks for the carrier amplitude, THD or worst other spur while it is producing its bands, because that would now recurse.

For callers, NToneFFTAnalysis forwards these properties directly, so its CarrierWaveAmplitudeRaw, Fundamentals and WorstOther throw in the missing-tone case, and so do THDdBFS and THDdBc, which both convert the same THD value. Its Spurs property may also fail in that case if building a spur with its amplitude consults the carrier amplitude, which is plausible for values expressed relative to the carrier. I accept that, since such a value would have no sound reference.

Tests should use a stub provider and a short spectrum. One case places fundamentals at 40 and 600 with a walk to 512 and asserts that all four results throw InvalidOperationException with 600 in the message, while SpursWithoutAmplitudes still returns the placed bands in order. A second moves only a harmonic outside and asserts that Fundamentals is unaffected. A third has no fundamental bands and asserts that Fundamentals is empty without an exception. A fundamental exactly on the last visited bin, 512, should pass, and one at 513 should fail.

@@ -36,7 +36,10 @@
             get
             {
                 if (0.0 == _carrierWaveAmplitudeRaw)
+                {
+                    RequireFundamentalsInSpectrum("The carrier wave amplitude");
                     _carrierWaveAmplitudeRaw = CarrierWaveAmplitudeCalculator.Calculate(HasExcludeBandsInstance);
+                }
 
                 return _carrierWaveAmplitudeRaw;
             }
@@ -47,7 +50,10 @@
             get
             {
                 if (0.0 == _thd)
+                {
+                    RequireFundamentalsInSpectrum("THD");
                     _thd = THDCalculator.Calculate(HasExcludeBandsInstance);
+                }
 
                 return _thd;
             }
@@ -58,7 +64,10 @@
             get
             {
                 if (_worstOther == null)
+                {
+                    RequireFundamentalsInSpectrum("The worst other spur");
                     _worstOther = new WorstOtherCalc<T>().Calculate(HasExcludeBandsInstance);
+                }
 
                 return _worstOther;
             }
@@ -89,6 +98,10 @@
         {
             get
             {
+                // A fundamental outside the spectrum is not in the spur list, so without this check
+                // the array would come back short with nothing to show for it.
+                RequireFundamentalsInSpectrum("The list of fundamentals");
+
                 // Two passes over the same list, first to size the array and then to fill it, keep
                 // the fundamentals in center-bin order; types DC, Fundamental, Harmonic,
                 // Fundamental give a count of 2 and an array of the second and fourth spurs.
@@ -146,21 +159,22 @@
                     // Spurs are ordered by walking the spectrum in SpectrumIterator order and
                     // moving every band whose center bin matches into the compiled list; for
                     // centers 40, 10, 40 and a walk from bin 0 upward the order is 10, 40, 40. A
-                    // band whose center bin the iterator never visits is left out of the result.
+                    // band whose center bin the iterator never visits is left out of the result
+                    // and is still in unplacedBands when the walk ends.
                     List<ISpur> compiledList = new List<ISpur>(dependencyBands.Length);
 
-                    // build this dict of all the spurs for easy look up...
-                    List<ISpur> dict = new List<ISpur>(dependencyBands);
+                    // every band starts out unplaced...
+                    List<ISpur> unplacedBands = new List<ISpur>(dependencyBands);
 
                     // iterate the bins...
                     foreach (int bin in HasExcludeBandsInstance.SpectrumIterator)
                     {
                         // add all the spurs with this bin to the compiled list in order...
-                        compiledList.AddRange(dict.Where(s => s.CenterBin == bin));
-                        // remove all the spurs with this bin from the dict...
-                        dict.RemoveAll(s => s.CenterBin == bin);
+                        compiledList.AddRange(unplacedBands.Where(s => s.CenterBin == bin));
+                        // these spurs are placed now...
+                        unplacedBands.RemoveAll(s => s.CenterBin == bin);
                         //and stop if we are out of spurs...
-                        if (!dict.Any())
+                        if (!unplacedBands.Any())
                         {
                             // Ends the walk once every band is placed, so the rest of the spectrum
                             // is not scanned.
@@ -168,6 +182,13 @@
                         }
                     }
 
+                    // Harmonics and other spurs outside the spectrum are simply left out, but a
+                    // lost fundamental spoils every result measured from it, so remember those for
+                    // RequireFundamentalsInSpectrum.
+                    _fundamentalsOutsideSpectrum = unplacedBands
+                        .Where(s => SpurTypes.Fundamental == s.Type)
+                        .ToArray();
+
                     _spurs = compiledList.ToArray();
                 }
 
@@ -175,7 +196,34 @@
             }
         }
 
+        // Guards the results that rest on the fundamental tones. When the band of a fundamental lies
+        // outside the spectrum it is missing from the spur list, and a result worked out from the
+        // remaining spurs would describe a different signal. An analysis that has no fundamental
+        // bands at all passes, because nothing was lost.
+        private void RequireFundamentalsInSpectrum(string resultName)
+        {
+            // The bands are placed when the spur list is first read, so read it before looking at
+            // what was left over.
+            ISpur[] placedSpurs = this.SpursWithoutAmplitudes;
+
+            if (!_fundamentalsOutsideSpectrum.Any())
+            {
+                return;
+            }
+
+            int missing = _fundamentalsOutsideSpectrum.Length;
+            int total = missing + placedSpurs.Count(s => SpurTypes.Fundamental == s.Type);
+            string bins = string.Join(", ", _fundamentalsOutsideSpectrum.Select(s => s.CenterBin));
+
+            throw new InvalidOperationException(resultName + " cannot be determined because " +
+                missing + " of " + total + " fundamental bands have a center bin that the spectrum does not contain " +
+                "(center bin: " + bins + "; amplitude spectrum length: " + HasExcludeBandsInstance.AmplitudeSpectrumLength + "). " +
+                "Check the input frequency against the sampling rate and the number of samples in your FFT.");
+        }
+
         private ISpur[] _spurs {get; set;}
+        // Set together with _spurs; empty when every fundamental was placed.
+        private ISpur[] _fundamentalsOutsideSpectrum { get; set; }
         private Spur _worstOther { get; set; }
 
         private bool _fundamentalsHaveAmplitudes { get; set; }
